Starting a new package scan today means setting several shared static properties one at a time: the count reporter, the batch reporter and the cancellation source. Nothing cancels a scan that is still running. A late report from an older scan can still reach the newer scan's reporters, and an older scan finishing can clear state that now belongs to the newer one. Scans should have one coordinated start, cancel and finish, so that the shared state always belongs to exactly one scan and an older scan can no longer disturb a newer one.

The shared scan state consists of three static auto-properties, each with a public getter and setter and each starting as null. `Progress` carries `(int PackageFound, bool IsInstalledPackage)` reports. `PackageStreamProgress` carries batches of `AppPackage` as read-only lists. `CancellationToken` holds a `CancellationTokenSource`, not a token. Any code may read or replace any of them at any moment, and nothing connects the three values to each other or to a particular scan.

The weakness comes from that lack of connection. To start a scan, a caller assigns a new token source and new reporters. If a scan is already running, its source is simply overwritten. It is never cancelled, so the old scan keeps walking packages. Whatever reporter it reports through, it adds counts to numbers that now belong to a different scan. When the old scan finishes and tidies up, say by setting the properties back to null, it wipes out the newer scan's source and reporters. After that the user can no longer cancel the newer scan at all. Because the assignments are separate statements with no lock, a reader on another thread can also see a new source paired with old reporters.

I want a small lifecycle on the type itself, since this type already owns this state. Starting a scan should be one call that cancels the previous source, installs the new reporters and the new source together, and hands back what the scan needs. Cancelling should be one call. Finishing should be one call that only takes effect if the finishing scan is still the current one. A query should tell whether a scan is running.

To recognise the current scan I use a plain generation counter, `ScanGeneration`. Each start increments it, and the starter keeps its number. At the finish, the number it passes is compared with the counter. If a newer scan has begun, the numbers differ and the finish does nothing. I considered comparing the token source by reference instead. That fails when some other code has replaced the property directly. It also needs the caller to keep the source, while the design otherwise hands out only a token. An integer is cheap, and it can also be captured by the reporters.

That capture is the second half of the feature. On start, each reporter that is not null is wrapped in a small nested `IProgress<T>`. The wrapper remembers the generation it was created for and forwards a report only while that generation is still current. The counter is read with `Volatile.Read` and written with `Interlocked.Increment`, so the wrapper needs no lock on every report. Reports are frequent during a scan, and taking the monitor each time would make every scan contend with the UI thread for no benefit. The protection works when a scan keeps the reporter it was given at start. A scan that looks up `MainWindow.Progress` fresh on every report will simply get the newest wrapper. For such a scan, cancelling the old source is the real protection. How the engine side picks up the reporters probably needs to be checked when callers move to the new start.

The start returns a named tuple `(int Generation, System.Threading.CancellationToken Token)`. The file already uses named tuples for progress reports, so this matches. Inside this class, the simple name `CancellationToken` binds to the property. In a type position it would still resolve to the framework struct, but I write the type out fully to keep the meaning obvious to a reader.

The order inside the start matters. I increment the generation first and only then cancel the old source. Cancellation callbacks run synchronously on the calling thread, and the monitor is reentrant. If a callback of the old scan calls the finish with its old number, that number is already stale, so it cannot clear anything. If I cancelled first, the old scan's finish would still match the counter. It would null the properties, and the start would then have to overwrite them anyway. That is harmless but fragile, and the old scan's last reports would still pass its wrapper.

I do not dispose the old source. The setter stays public and the property is read from elsewhere. Some code may still hold the old instance and call `Cancel` on it later, and a disposed source would throw there. A source without a timer holds nothing that needs prompt release, so leaving it to the collector is safe. For the opposite case, where other code has already disposed the source we are about to cancel, a private helper catches `ObjectDisposedException` around `Cancel`. Reading `IsCancellationRequested` does not throw on a disposed source, so the running query and the cancel check need no such guard.

Everything that already uses these members keeps working. The properties keep their names, types, accessors and null defaults. `Instance`, the sort and view-mode types and `UninstallRequest` are untouched, so the view-mode construction elsewhere in the window and the dialogs that reach `MainWindow.Instance` compile as before. Code that assigns `CancellationToken` or `Progress` directly still works. It simply does not take part in the coordination, and I leave moving those writers over as separate work.

Here is a worked example. Scan A starts through the new call and gets generation 1, and the user starts scan B while A is still running. With the present code, the second start just assigns a fresh source. A keeps running, and its `Report((120, true))` reaches whatever reporter A holds. When A later finishes and sets `CancellationToken = null`, B becomes impossible to cancel. With the new code, B's start sets the counter to 2 and cancels A's source. A's wrapped reporter, created for generation 1, drops `(120, true)`. A's finish with 1 returns false and leaves B's source and reporters in place.

A second example is cancelling twice. The first `CancelPackageScan` finds a live source, cancels it and returns true. The second finds the same source already cancelled and returns false without calling `Cancel` again. With no scan at all, the property is null and the call returns false. `IsPackageScanRunning` reports false in all three of those states afterwards, and true only while the current source exists and is not cancelled.

The comments need attention too. The header comment at the top lists what the type declares, so I extend it with a sentence about the scan helpers. I add a sentence to each reporter's summary about reports from replaced scans being dropped. The note on the token source stays true as written, and I leave it alone.

Tests should pin down four things. The first is that a second start cancels the first token. The second is that reports through the first generation's wrapper are dropped once the second has begun, while the second's reports arrive. The third is that a stale finish returns false and leaves the properties untouched, while the current finish returns true and nulls all three. The fourth is that cancelling a source that was disposed elsewhere neither throws nor changes the result of the running query. A further case should start from inside a cancellation callback of the previous scan and confirm that the new state survives.

@@ -4,7 +4,8 @@
  * starting as null. Read-only fields fix the set of smart views, version constants, style
  * dictionary locations and feature icons, which are loaded once when the type initializes. Nested
  * types carry a sort choice, an uninstall request and a view-mode choice for menus and combo
- * boxes.
+ * boxes. Static helpers start, cancel and end package scans, so the shared reporters and the
+ * cancellation source belong to one scan at a time and a newer scan supersedes an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,28 @@
 		public static MainWindow Instance = null;
 		/// <summary>
 		/// Each report carries a running package count and a flag telling whether the package is an
-		/// installed one.
+		/// installed one. When a scan start installs it, reports from a scan that a newer scan has
+		/// replaced are dropped.
 		/// </summary>
 		public static System.IProgress<(int PackageFound, bool IsInstalledPackage)> Progress { get; set; } = null;
 		/// <summary>
 		/// Receives scanned packages in batches, as read-only lists, rather than one package at a
-		/// time.
+		/// time. When a scan start installs it, batches from a replaced scan are dropped.
 		/// </summary>
 		public static System.IProgress<System.Collections.Generic.IReadOnlyList<MelsaRa.AppBuster.LibEngine.App.AppPackage>> PackageStreamProgress { get; set; } = null;
 		/// <summary>
 		/// Holds the token source itself, not a token, so cancelling goes through this property.
 		/// </summary>
 		public static CancellationTokenSource CancellationToken { get; set; } = null;
+		/// <summary>
+		/// Guards starting, cancelling and ending a scan, so the three properties above change together.
+		/// </summary>
+		private static readonly object ScanStateLock = new object();
+		/// <summary>
+		/// Counts started scans; a scan keeps the number it got and loses its claim on the shared
+		/// state once a newer scan has started.
+		/// </summary>
+		private static int ScanGeneration = 0;
 
 		#region Apps AreaTabControl constants and delegate structs
 		/// <summary>
@@ -81,6 +92,95 @@
 		};
 		#endregion
 
+		#region Package scan lifecycle
+		/// <summary>
+		/// Starts a new package scan: the running scan, if any, is cancelled, and the given reporters
+		/// and a fresh token source replace the shared ones. Either reporter may be null.
+		/// </summary>
+		/// <returns>The generation that identifies this scan when it ends, and its token.</returns>
+		internal static (int Generation, System.Threading.CancellationToken Token) BeginPackageScan(
+			System.IProgress<(int PackageFound, bool IsInstalledPackage)> progress,
+			System.IProgress<System.Collections.Generic.IReadOnlyList<MelsaRa.AppBuster.LibEngine.App.AppPackage>> packageStreamProgress)
+		{
+			lock (ScanStateLock)
+			{
+				// Move the generation on first, so callbacks of the old scan already count as stale.
+				int generation = Interlocked.Increment(ref ScanGeneration);
+				CancelQuietly(CancellationToken);
+				// The old source is not disposed: other code may still hold it and call Cancel.
+				CancellationTokenSource source = new CancellationTokenSource();
+				CancellationToken = source;
+				Progress = progress == null ? null : new ScanScopedProgress<(int PackageFound, bool IsInstalledPackage)>(progress, generation);
+				PackageStreamProgress = packageStreamProgress == null ? null : new ScanScopedProgress<System.Collections.Generic.IReadOnlyList<MelsaRa.AppBuster.LibEngine.App.AppPackage>>(packageStreamProgress, generation);
+				return (generation, source.Token);
+			}
+		}
+
+		/// <summary>
+		/// Requests cancellation of the current scan. Returns false when no scan is running or it
+		/// was already cancelled.
+		/// </summary>
+		internal static bool CancelPackageScan()
+		{
+			lock (ScanStateLock)
+			{
+				CancellationTokenSource source = CancellationToken;
+				if (source == null || source.IsCancellationRequested)
+				{
+					return false;
+				}
+				CancelQuietly(source);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the scan with the given generation and clears the shared state. A scan that a newer
+		/// one has replaced changes nothing and gets false.
+		/// </summary>
+		internal static bool EndPackageScan(int generation)
+		{
+			lock (ScanStateLock)
+			{
+				if (generation != ScanGeneration)
+				{
+					return false;
+				}
+				CancellationToken = null;
+				Progress = null;
+				PackageStreamProgress = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True while a token source is set and has not been cancelled.
+		/// </summary>
+		internal static bool IsPackageScanRunning
+		{
+			get
+			{
+				lock (ScanStateLock)
+				{
+					CancellationTokenSource source = CancellationToken;
+					return source != null && !source.IsCancellationRequested;
+				}
+			}
+		}
+
+		private static void CancelQuietly(CancellationTokenSource source)
+		{
+			try
+			{
+				source?.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// Other code already disposed the source; the scan it belonged to is over anyway.
+			}
+		}
+		#endregion
+
 		private static readonly Version Version40 = new Version(4, 0);
 		/// <summary>
 		/// Both prefixes end in a slash, so they name folders rather than single dictionaries.
@@ -125,6 +225,29 @@
 			public List<AppPackageVM> Packages { get; set; }
 		}
 
+		/// <summary>
+		/// Forwards reports only while the scan it was created for is still the current one.
+		/// </summary>
+		private sealed class ScanScopedProgress<T> : IProgress<T>
+		{
+			private readonly IProgress<T> inner;
+			private readonly int generation;
+
+			public ScanScopedProgress(IProgress<T> inner, int generation)
+			{
+				this.inner = inner;
+				this.generation = generation;
+			}
+
+			public void Report(T value)
+			{
+				if (Volatile.Read(ref ScanGeneration) == generation)
+				{
+					inner.Report(value);
+				}
+			}
+		}
+
 		private sealed partial record ViewModeOption(AppListViewMode Mode, string Label, DataTemplate Icon)
 		{
 			/// <summary>
